The manual intro scene can only be played once per instance. Once the punch lands and both images fade out, `Acabado` stays true, and nothing brings the scene back to its start. Several things stay at their end values: the spline, the guard/punch state, the delay timer, the background frame counter and the fades.

The only way to show the intro again is to build a new object. That reloads the nine background textures and allocates another full-screen render target.

Please add a public way, `Reiniciar()`, to replay the scene from the beginning on the same instance. A freshly constructed intro must behave exactly as it does today.

At present every piece of per-run state gets its starting value in one of two ways: in the constructor, or from field defaults that are never touched again.

The constructor does most of the setting up. It activates the `guardia` animation with 30 as its last argument and builds `splineCamera` from two points. It sets `temporizadorAntesDeAcabarAutomaticamente.ActualTime` to 2.0 and `fondoIntroduccionManual.Fading` to 0. The state enum `estadosIntroduccionManual` and `contadorFrameFondoIntroduccionManual` start at their defaults, which are `guardia` and 0.

After that, `Update` only moves forward. It goes from `guardia` to `punetazoIda` when the spline reports `EndState`, and from there to `acabando` when the animation ends. In `acabando` it keeps calling `DecrementarFading` on both `fondoParaDibujarRTT` and `fondoIntroduccionManual` once the timer reads zero. No branch ever returns to `guardia`.

Take the state after one full run. The state is `acabando`, the timer reads zero, and both fadings are at or below 0, so `Acabado` returns true. Calling `Update` again pushes both fadings further below zero. The spline stays where `UpdateUntilEnd` left it, and the timer stays at zero. So the scene cannot be shown a second time without constructing a whole new `cAvatarIntrodduccionManual`. That is wasteful, because the constructor loads nine textures through the content manager and allocates a `RenderTarget2D` the size of the back buffer.

I want a single public `Reiniciar()` that puts every piece of per-run state back to its starting value. The cleanest way to keep that list honest is to make the constructor use the same method. The starting values then live in one place, and a later change to them cannot make a fresh intro and a replayed intro drift apart.

So the constructor loses its `guardia` activation, its spline construction, its timer assignment and its `Fading = 0` line. It calls `Reiniciar()` as its last statement, once every object that method touches exists.

Inside `Reiniciar` I set the following:
- the state back to `guardia`;
- the `guardia` animation again, with the same arguments as before;
- a fresh spline with the same two `AddPoint` calls;
- the timer's `ActualTime` back to its delay;
- the frame counter to 0;
- `fondoIntroduccionManual.Fading` to 0;
- the avatar image's fading back to what it was at creation.

For the spline, the calls this class makes on `cSpline` (adding points, advancing to the end, reading the current point and lengths) offer no way to rewind it. `UpdateUntilEnd` probably leaves it parked at the end for good. Building a new one with the same two points is cheap and sure to behave like the first run. I prefer that over guessing at a rewind member.

The avatar image's fading needs more care. The constructor never assigns `fondoParaDibujarRTT.Fading`; it takes whatever `cObject2D` gives a new object, which is probably 1 but is not set here. Hard-coding 1.0 in `Reiniciar` would therefore rest on an assumption and could change a fresh intro's behaviour. Instead I record `fondoParaDibujarRTT.Fading` in a new private field right after that object is created, and `Reiniciar` restores that recorded value. In the constructor this assigns the object its own value, which changes nothing. After a run it undoes the fade-out.

The 2.0 delay now has two readers: the timer field's description and `Reiniciar`. I give it a named constant next to the timer. Its unit is whatever `cTimer.ActualTime` uses, probably seconds, so the constant's name speaks of time rather than seconds.

Moving the `guardia` activation to the end of the constructor changes its order relative to the glove entities, the render target and the texture loading. `Activate` on the animation handler probably depends on none of those, but that still has to be checked.

Everything else a fresh object sees stays the same:
- the state is `guardia`;
- the counter is 0;
- the spline has the same two points;
- the timer reads 2.0;
- the background fading is 0.

So `Acabado` right after construction is false exactly as today, because the timer does not read zero. The program constructs the intro once at start-up and stores it on `dBase`, and a start-up test reads `Acabado` from that stored instance. Neither changes, because nothing calls `Reiniciar` automatically.

I rejected restarting automatically inside `Update` when the scene finishes. Callers use `Acabado` as a terminal signal, and looping would make it flicker back to false behind their backs.

Two examples show the difference. Suppose the first run ends with the frame counter at 7.5, both fadings at some negative value, and the timer at zero.
- Today, `Acabado` stays true forever, and the next `Update` shows texture index 7.
- After `Reiniciar`, the timer reads 2.0, so `GetZero` is false and `Acabado` is false. The counter is 0, so the next `Update` adds 0.03 times the elapsed milliseconds and picks texture index 0, the first frame. The background is hidden again at fading 0, and the state machine waits for the new spline's `EndState` before throwing the punch again. The hit sound therefore plays again on the second impact.

Calling `Reiniciar` in the middle of a run is also well defined. From `punetazoIda`, the `guardia` activation replaces the punch animation and the state goes back to `guardia`. The `RestartAndPlay` call is only reached on the `punetazoIda` to `acabando` transition, so no stray hit sound fires.

`bonesWorldSpace` needs no reset, because `BonesToWorldSpace` rewrites it every frame the avatar is drawn. `fondoMenuBase` and `fondoMenuCuerdas` follow splines that live on `dBase`, so they are not this scene's state.

Several comments become false and need mending:
- The state enum's description says the steps only advance forward through `Update`; it should say that `Reiniciar` puts them back at `guardia`.
- The timer's description says it "starts at 2.0"; it should say `Reiniciar` sets it.
- The background's description says it is "created with Fading 0"; it should say it is set to 0 on every restart.

A test should pin down the behaviour. It drives the intro to `Acabado == true`, calls `Reiniciar`, and asserts `Acabado` is false. It then drives the scene to the end again and asserts `Acabado` becomes true a second time. That shows the spline, the animation state and the timer all really rewound. A second case should check that a freshly constructed intro reports `Acabado` exactly as it did before, so the constructor refactoring stays behaviour-neutral.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Scene steps, advanced only forward by Update: guardia until the spline ends, punetazoIda
-        /// until the punch animation ends, then acabando until the fades finish.
+        /// until the punch animation ends, then acabando until the fades finish. Reiniciar puts the
+        /// scene back at guardia so it can be played again.
         /// </summary>
         enum cEstadosIntroduccionManual
         {
@@ -65,11 +66,23 @@
 
         cObject2D fondoParaDibujarRTT;
 
+        /// <summary>
+        /// Fading that fondoParaDibujarRTT has right after it is created; Reiniciar restores it
+        /// because the acabando step fades the avatar image out.
+        /// </summary>
+        float fadingInicialRTT;
+
         
 
         /// <summary>
-        /// Starts at 2.0 and is updated only in the acabando step, so it delays the final fade
-        /// after the punch lands.
+        /// Delay, in the timer's own units, between the punch landing and the start of the final
+        /// fade.
+        /// </summary>
+        const float TIEMPO_ANTES_DE_ACABAR = 2.0f;
+
+        /// <summary>
+        /// Set to TIEMPO_ANTES_DE_ACABAR by Reiniciar and updated only in the acabando step, so it
+        /// delays the final fade after the punch lands.
         /// </summary>
         cTimer temporizadorAntesDeAcabarAutomaticamente = new cTimer();
 
@@ -82,7 +95,7 @@
         List<Texture2D> listaTexturasFondoIntroduccionManual = new List<Texture2D>();
 
         /// <summary>
-        /// Created with Fading 0, so it stays hidden until the punch lands and sets it to 1.
+        /// Set to Fading 0 by Reiniciar, so it stays hidden until the punch lands and sets it to 1.
         /// </summary>
         cObject2D fondoIntroduccionManual;
 
@@ -110,7 +123,6 @@
             }
 
             manejadorAnimaciones = new cManejadorAnimacionesAvatar(dBase, "Introduccion");
-            manejadorAnimaciones.Activate(cManejadorAnimacionesAvatar.cAnimationAction.guardia, false, 30);
 
             guanteIzquierda = new Entity(dBase, null, "guanteIzquierda", cTipoRender.normal, "NO_TEXTURA");
             guanteIzquierda.AutoLocalWorld = false;
@@ -129,24 +141,44 @@
                         dBase.game.GraphicsDevice.PresentationParameters.RenderTargetUsage);
 
             fondoParaDibujarRTT = new cObject2D(dBase, "invisible", new Vector2(512, -384), new Vector2(1024, 768));
+            fadingInicialRTT = fondoParaDibujarRTT.Fading;
 
 
             // Loads the nine numbered background frames in order, so the counter's values 0 to 8
             // map to frames 1 to 9.
             for (int i = 0; i < 9; i++) listaTexturasFondoIntroduccionManual.Add(dBase.game.Content.Load<Texture2D>("Texturas/fondoIntroduccionManual_" + (i + 1).ToString()));
             fondoIntroduccionManual = new cObject2D(dBase, "fondoIntroduccionManual_1", new Vector2(512, -384), new Vector2(1024, 768));
-            fondoIntroduccionManual.Fading = 0.0f;
-
-
-
+
+            fondoMenuBase = new cObject2D(dBase, "fondoMenuBase", new Vector2(512, -384), 1.25f * new Vector2(1024, 768));
+            fondoMenuCuerdas = new cObject2D(dBase, "fondoMenuCuerdas", new Vector2(512, -384), 1.25f * new Vector2(1024, 768));
+
+            // Every per-run value gets its starting state from the same place used to replay the
+            // scene, so a fresh intro and a restarted one begin identically.
+            Reiniciar();
+        }
+
+        /// <summary>
+        /// Puts the scene back at its first step so it can be played again on the same instance:
+        /// the avatar returns to the guard pose at the start of a new spline, the background
+        /// frames start over hidden, the avatar image gets its initial fading back and the delay
+        /// timer is set again, so Acabado is false until the scene finishes once more.
+        /// </summary>
+        public void Reiniciar()
+        {
+            estadosIntroduccionManual = cEstadosIntroduccionManual.guardia;
+            manejadorAnimaciones.Activate(cManejadorAnimacionesAvatar.cAnimationAction.guardia, false, 30);
+
+            // A new spline with the same two points is built, since the old one stays at its end
+            // once UpdateUntilEnd has reached it.
             splineCamera = new cSpline(dBase);
             splineCamera.AddPoint(new Vector3(0.0f, 0.0f, 1.0f), false);
             splineCamera.AddPoint(new Vector3(0.0f, 0.0f, 1.0f), true);
 
-            temporizadorAntesDeAcabarAutomaticamente.ActualTime = 2.0f;
-
-            fondoMenuBase = new cObject2D(dBase, "fondoMenuBase", new Vector2(512, -384), 1.25f * new Vector2(1024, 768));
-            fondoMenuCuerdas = new cObject2D(dBase, "fondoMenuCuerdas", new Vector2(512, -384), 1.25f * new Vector2(1024, 768));
+            temporizadorAntesDeAcabarAutomaticamente.ActualTime = TIEMPO_ANTES_DE_ACABAR;
+
+            contadorFrameFondoIntroduccionManual = 0.0f;
+            fondoIntroduccionManual.Fading = 0.0f;
+            fondoParaDibujarRTT.Fading = fadingInicialRTT;
         }
 
         public void Update()
